The option-bar writers take an isCreate flag, but passing false does not keep them from creating things. If the schema is already known to the running Revit session, for example because another open project uses it, a document that has never held these settings still gets a new DataStorage element. A caller who asked only to update existing settings ends up altering an untouched project. With isCreate false and nothing stored in the document, all four writers should save nothing and leave it as it was. Updates to existing storage, and calls with isCreate true, must work as today.

Each writer looks for the DataStorage element that carries the schema and, when FirstOrDefault yields null, goes straight to DataStorage.Create and doc.Regenerate. The flag plays no part in that decision. The comment in the elevation writer says so openly: the element is created even when isCreate is false, as long as the schema already exists. The file header describes the same split, with isCreate governing the schema while the element is created whenever none carries it.

That would be harmless if a known schema implied a document with stored settings, but it does not. Revit registers extensible storage schemas for the whole session, while DataStorage elements belong to one document. Opening one project that uses these settings is probably enough for the schema lookup to succeed in every other open project. So the result of a call with isCreate false depends on what else happens to be open, which no caller can reasonably predict.

Take a project with no stored settings and a call that saves an increment of 0.5 with isCreate false, while the schema is registered. Today the search gives null, an element is created, the null check after it passes, and the writer goes on to fetch the IncrementIn field and save into a project that had nothing. With the new behaviour the same call finds null, sees that creation is not allowed, rolls back its transaction and returns, so no element appears. The same call with isCreate true still reaches DataStorage.Create and continues exactly as before.

The check belongs inside the branch for a missing element, because that is the only point where the two situations differ. When the element is found, the branch is skipped and isCreate has no influence, so an update with false keeps working. Testing the flag at the top of a writer would be wrong, since it would also block those legitimate updates. Making the schema lookup aware of the document is no better: the schema really does exist in the session, and what is missing is this document's element.

Adding the flag to the null condition and letting the later not-null check skip the write would also avoid the element. I prefer an explicit exit: it states at the point of refusal that there is nothing to update, and rolling back makes plain that the transaction is meant to leave no trace. The return sits inside the writer's own transaction scope, and the rollback closes the transaction before leaving, so nothing stays open for the next writer. No schema can be created on this path either, because isCreate is false whenever it is taken.

All four writers need the same treatment. The base level id and the KepeEditableValue flag go through the same creation step as the two numbers, and fixing only some would let whichever writer runs first create the element for the others. I keep the check in each writer rather than folding the search and creation into a shared helper, because that would turn a small correction into a restructuring of code that otherwise behaves properly. The header and the comment in the elevation writer both have to change, since they describe the old rule.

One consequence deserves attention. A caller that passes false and has been relying on another project's schema to get its first save through will now store nothing, and it gets no signal of that. It should pass true for a first save. I think that is the right reading of the flag, but the call sites still have to be checked for it.

Tests need a Revit session with the schema registered and a second document that holds no such element. For each writer, a call with false should leave the number of DataStorage elements in that document unchanged, and a following call with true should create one. A further call with false should then update that element without adding another. It is also worth starting a new transaction directly after a refused write, to confirm that the rollback really closes the earlier one.

@@ -3,9 +3,11 @@
  * increment, a base level id and a boolean flag, held in one entity on one DataStorage element
  * that is found by a fixed schema GUID. GetStorageIfExist supplies the schema. Readers pass false
  * so they never create it, and they fall back to 0, false or an empty string. Each Storage* writer
- * opens its own transaction, creates the schema when isCreate allows and a DataStorage element
- * when none carries the schema, then updates one field while keeping the rest. Writers must run
- * when no other transaction is open on the document, since Revit refuses to start a second one.
+ * opens its own transaction, creates the schema and, when no DataStorage element carries it, that
+ * element too, both only when isCreate allows, then updates one field while keeping the rest. With
+ * isCreate false and no such element the writer saves nothing and leaves the document as it was.
+ * Writers must run when no other transaction is open on the document, since Revit refuses to
+ * start a second one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -159,10 +161,16 @@
     .OfClass(typeof(DataStorage)).WherePasses(new ExtensibleStorageFilter(new Guid(MLNEWOPTIONBARSTORAGEGUID)))
     .Cast<DataStorage>()
     .FirstOrDefault();
-                    // The element is created here even when isCreate is false, as long as the
-                    // schema already exists; Regenerate runs before the entity is attached.
+                    // The schema may be registered because of another open document, so with
+                    // isCreate false a missing element means there is nothing to update here.
+                    // When creation is allowed, Regenerate runs before the entity is attached.
                     if (myDataStorage is null)
                     {
+                        if (!isCreate)
+                        {
+                            transaction.RollBack();
+                            return;
+                        }
                         myDataStorage = DataStorage.Create(doc);
                         doc.Regenerate();
                     }
@@ -210,6 +218,13 @@
     .FirstOrDefault();
                     if (myDataStorage is null)
                     {
+                        // Nothing is stored in this document and creation is not allowed, so the
+                        // increment is not saved.
+                        if (!isCreate)
+                        {
+                            transaction.RollBack();
+                            return;
+                        }
                         myDataStorage = DataStorage.Create(doc);
                         doc.Regenerate();
                     }
@@ -255,6 +270,13 @@
     .FirstOrDefault();
                     if (myDataStorage is null)
                     {
+                        // Nothing is stored in this document and creation is not allowed, so the
+                        // base level id is not saved.
+                        if (!isCreate)
+                        {
+                            transaction.RollBack();
+                            return;
+                        }
                         myDataStorage = DataStorage.Create(doc);
                         doc.Regenerate();
                     }
@@ -300,6 +322,13 @@
     .FirstOrDefault();
                     if (myDataStorage is null)
                     {
+                        // Nothing is stored in this document and creation is not allowed, so the
+                        // flag is not saved.
+                        if (!isCreate)
+                        {
+                            transaction.RollBack();
+                            return;
+                        }
                         myDataStorage = DataStorage.Create(doc);
                         doc.Regenerate();
                     }
